In the decor config JSON, a score bracket only gets a coin, experience or prestige range if its own threshold entry spells it out. When most brackets share a range, the same min and max have to be copied into every entry, and forgetting one silently leaves that bracket without a range.

Let the `constants` object carry `coin_multiplier`, `experience_multiplier` and `prestige_multiplier` as shared ranges, in the same min/max shape. A threshold without its own multiplier should use the shared one, and one that has its own should keep it. Configs without shared ranges must load as they do now.

The loader reads the multipliers from one place only. For every threshold it lists the keys of that entry, and for each of the three multipliers it calls `SetValueRange` on the bracket if the key is there. If the key is absent, nothing happens: there is no other source for the range and no sign that the bracket went without. The `constants` object is already read before that, but only for `max_star_count`.

That makes a uniform config awkward to maintain. Someone who wants the same coin range across all brackets has to repeat the object in each threshold, and tuning it means touching every copy. A missed copy still parses and simply yields a bracket with no "coins" range. What a consumer of the config then does with such a bracket still has to be checked, but it is probably not what the author of the JSON meant.

The natural home for a shared value is `constants`, since that object already holds what applies to the config as a whole. I reuse the three existing multiplier names there instead of inventing a new top-level object with its own vocabulary. The shape is the same min and max pair, so a range can be moved from a threshold to the constants without rewriting it.

The rule is per multiplier and per whole range. If a threshold has the key, its object is used and the shared one is ignored for that multiplier; the other two are decided independently. I considered filling in a single missing bound from the shared range, so that a threshold could give just a max. I leave that out, because it would give an incomplete threshold object a different meaning depending on what sits in the constants, and a half-written range would become harder to notice.

Take a config whose constants hold `max_star_count` 5 and a `coin_multiplier` with min 1 and max 1.5, and a threshold with only `total_score_max` 100. Under the present lines the key list of that threshold does not contain `coin_multiplier`, so `SetValueRange` is never called for "coins" and the shared object is ignored. With the new lines the lookup falls through to the constants and the bracket receives "coins" from 1 to 1.5. It still gets no "xp" or "prestige" range, because neither place provides one.

Now add a second threshold with its own `coin_multiplier`, min 2 and max 3. Today it gets "coins" from 2 to 3, and it gets exactly that afterwards too, since the threshold's key is tested first. If the whole `constants` object is missing, the star count stays 0 as it is now, and each multiplier is applied only where a threshold carries it.

The three multiplier blocks differ only in their key and range name. Adding a fallback branch to each would triple the same decision and invite them to drift apart, so I move the decision into one private method that takes the bracket, the range name, the JSON key and the two possible sources. The test on the threshold remains the check against its key list that is there now, so an entry that names the key follows the same path as before even when its value is odd. For the constants I use the null comparison that the star count already relies on.

I also hold the constants node in a local, because it is now needed both for the star count and inside the threshold loop. The star count logic itself is the same, with the same fallback to 0. The header comment and the multiplier key names need a word about the second location, since the header currently describes multipliers only as part of a threshold entry and a reader would otherwise not look for them under the constants.

One consequence deserves attention. Any config that already has one of these three keys under `constants` has had it ignored so far, and it will start to take effect. I think that is unlikely, as there was no reason to write it, but the shipped decor JSON should be checked for it. The other side of the rule is that a bracket cannot opt out of a shared range by omission; whoever wants one bracket without a range should leave that multiplier out of the constants and state it per threshold. The public method keeps its signature, and the resource class that builds the decor config passes in a JSON string exactly as it does today.

Tests should pin down the precedence: a shared range reaching a threshold without its own, a threshold's own range winning, and the two mixed across different multipliers in a single entry. I would add a config with no `constants` object and one whose constants hold only the star count, both checked to give the same ranges as now. A case with several thresholds that all inherit is worthwhile too, because the same shared object is read repeatedly and each bracket has to end up with the same bounds.

@@ -2,6 +2,8 @@
  * Builds a DecorConfig from JSON text. The star ceiling comes from the constants object. Each
  * entry of the thresholds array then becomes one score bracket, whose optional coin, experience
  * and prestige multiplier objects set min-max ranges under the keys "coins", "xp" and "prestige".
+ * The constants object may hold the same multiplier objects; each serves as the shared range for
+ * every bracket whose threshold entry does not have that multiplier itself.
  * Returns null when parsing yields no node.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
         const string k_thresholds = "thresholds";
         const string k_totalScoreMax = "total_score_max";
         const string k_maxStarCount = "max_star_count";
+        // The multiplier keys are read from a threshold entry first, then from the constants object.
         const string k_coinMultiplier = "coin_multiplier";
         const string k_experienceMultiplier = "experience_multiplier";
         const string k_prestigeMultiplier = "prestige_multiplier";
@@ -39,12 +42,15 @@
             JSONNode node = SimpleJSON.JSONNode.Parse(json);
             if (node == null) return config;
 
+            // Also consulted below for the shared multiplier ranges.
+            JSONNode constants = node[k_constants];
+
             float maxStars = 0.0f;
-            if (node[k_constants] != null)
+            if (constants != null)
             {
                 // Without a constants object or a star count, the config gets 0 stars, which makes
                 // every GetStarCount result 0.
-                maxStars = (node[k_constants][k_maxStarCount] != null) ? node[k_constants][k_maxStarCount].AsFloat : 0.0f;
+                maxStars = (constants[k_maxStarCount] != null) ? constants[k_maxStarCount].AsFloat : 0.0f;
             }
             config = new DecorConfig(maxStars);
 
@@ -64,21 +70,9 @@
                         // check for value ranges
                         List<string> keys = new List<string>(threshold.Keys);
 
-                        if (keys.Contains(k_coinMultiplier))
-                        {
-                            JSONNode entry = threshold[k_coinMultiplier];
-                            bracket.SetValueRange("coins", entry[k_min].AsFloat, entry[k_max].AsFloat);
-                        }
-                        if (keys.Contains(k_experienceMultiplier))
-                        {
-                            JSONNode entry = threshold[k_experienceMultiplier];
-                            bracket.SetValueRange("xp", entry[k_min].AsFloat, entry[k_max].AsFloat);
-                        }
-                        if (keys.Contains(k_prestigeMultiplier))
-                        {
-                            JSONNode entry = threshold[k_prestigeMultiplier];
-                            bracket.SetValueRange("prestige", entry[k_min].AsFloat, entry[k_max].AsFloat);
-                        }
+                        ApplyValueRange(bracket, "coins", k_coinMultiplier, threshold, keys, constants);
+                        ApplyValueRange(bracket, "xp", k_experienceMultiplier, threshold, keys, constants);
+                        ApplyValueRange(bracket, "prestige", k_prestigeMultiplier, threshold, keys, constants);
                     }
                 }
             }
@@ -86,5 +80,27 @@
             return config;
         }
 
+        // Sets one value range on the bracket. The threshold's own multiplier object wins as a whole;
+        // otherwise the one in the constants is used. With neither, the bracket gets no such range.
+        private void ApplyValueRange(ScoreBracket bracket, string rangeName, string multiplierKey,
+            JSONNode threshold, List<string> thresholdKeys, JSONNode constants)
+        {
+            JSONNode entry = null;
+            if (thresholdKeys.Contains(multiplierKey))
+            {
+                entry = threshold[multiplierKey];
+            }
+            else if (constants != null && constants[multiplierKey] != null)
+            {
+                entry = constants[multiplierKey];
+            }
+            else
+            {
+                return;
+            }
+
+            bracket.SetValueRange(rangeName, entry[k_min].AsFloat, entry[k_max].AsFloat);
+        }
+
     }
 }
